The accessors that read form, table description, configuration group and configuration rows each spell out the full cast to the generated row type inside the same expression that reads the column. The same four type names are therefore written again in seventeen one-line methods, and the column, the only thing that differs, is hard to pick out. Make each expected row type stated once, so that the accessors show just what they read. Names, parameters, return values and the exceptions for a wrong type or a null must stay as they are, because the rest of the form relies on them.

The accessors for database rows all have the same shape. Each takes an object, casts it to one of four types nested in DbMapping, and returns one column. GetFormRowName, GetFormType, GetFormTableId and GetFormId cast to SFORMRow. Three methods cast to STABLEDESCRow, four to SCONFIGGROUPRow and six to SCONFIGRow. That makes seventeen copies of four casts, and the only thing that distinguishes one body from another in the same family is the column name at the end.

The repetition has a cost beyond length. Every parameter is typed as object, so the compiler cannot tell whether the cast inside an accessor fits the row its name promises. SCONFIGGROUPRow and SCONFIGRow are easy to confuse at a glance, and in GetGroupId, GetTableDescId and GetFormId the column is ID each time, so the type in the cast is the only thing that separates them. Having that type buried in nested parentheses is the awkward part.

I want one private cast helper per row type: CastToFormRow, CastToTableDescRow, CastToConfigGroupRow and CastToConfigRow. An accessor then reads as the row kind followed by the column, for example CastToConfigRow(c).SOCOT. The four helpers sit together after GetConfigCaption, where a short comment can state their shared behaviour once.

The tempting alternative is to type the parameters, so that GetConfigHeader takes an SCONFIGRow and needs no cast at all. The callers argue against it. They pass things like context.row, and these adapters exist so that the form can hold loosely typed references, so some arguments are probably declared as object and would stop compiling. Keeping object in the signatures leaves every call valid. A single generic cast helper is no better: each accessor would still have to name the full row type as a type argument, which is the very repetition I want to be rid of.

I also considered collapsing the accessors into one method that takes a column name. That would swap typed properties such as SOCOT and TAB, which come back as int, for string lookups that return object, and every caller would then need a conversion. It gives up compile-time checking of the column names to save a few short methods, so I leave the accessors separate.

For a correct row nothing changes. Take a configuration row whose TAB is 30. Today GetConfigTab casts it and returns 30, and the caller that compares the result with 30 marks its entry as indented. With the helper, the same reference is cast to the same type, the same property is read, and 30 comes back again. A form row whose NAME is "Orders" gives "Orders" from GetFormRowName in both cases.

The failure cases need the same care, since the opening comment promises them. If a table description row reaches GetFormId by mistake, the present cast throws InvalidCastException before ID is touched, and CastToFormRow throws the same exception at the same point in the sequence. If null reaches GetConfigCaption, the present cast lets it through and reading CAPTION throws NullReferenceException; the helper also returns null and the read fails the same way. This is why the helpers must use a direct cast and not the as operator, which would turn a wrong type into a null and report it as the wrong exception. The one trace of the new arrangement is that a stack trace for a bad cast may show the helper as its top frame, which I find acceptable.

The helpers are private. That keeps them out of the surface other classes can call, and it avoids any accessibility mismatch with the row types they return, whatever visibility those types have. Because the class is partial, its other parts can still use the helpers if they read the same rows. Whether another part already declares a method with one of these names still has to be checked, though the names are specific enough that a clash is unlikely.

The opening comment needs a small correction. It says that each method casts its arguments and then does exactly one read, write, subscription or call. The helpers only cast, so that sentence would no longer cover everything in the class. I add a statement that the row accessors take their cast from the helpers and that the helpers do nothing else. The remarks on InvalidCastException and NullReferenceException stay true as written.

A test should pin the mapping between accessor and column, because a slip there would still compile. One row of each kind, with a distinct value in every column that is read, is enough to check all seventeen results. Beyond that, one accessor per row type should be given a row of another type and expected to throw InvalidCastException, and then given null and expected to throw NullReferenceException. Those cases would catch a helper that casts to the wrong type as well as one that hides a bad argument.

@@ -3,7 +3,9 @@
  * navigator, DataTable, printer and configuration-row members through loosely typed references.
  * Each method takes its arguments as object or a plain value, casts them to the expected concrete
  * type, and then does exactly one property read, property write, event subscription or method
- * call. Callers therefore hold only object references, and every type check happens at the cast. A
+ * call. The form, table, group and configuration row accessors take that cast from the private
+ * CastTo...Row helpers at the end of the class, which do nothing else. Callers therefore hold
+ * only object references, and every type check happens at the cast. A
  * wrong type throws InvalidCastException, and a null target throws NullReferenceException as soon
  * as a member is used. The enumerator helpers must be used together: get the enumerator, call
  * MoveNextEnumerator, and read GetEnumeratorCurrent only while MoveNextEnumerator keeps returning
@@ -385,7 +387,7 @@
 
         internal static object GetFormRowName(object c)
         {
-            return ((DbMapping.SFORMRow)c).NAME;
+            return CastToFormRow(c).NAME;
         }
 
         internal static object GetTableById(object c)
@@ -395,7 +397,7 @@
 
         internal static object GetTableDescription(object c)
         {
-            return ((DbMapping.STABLEDESCRow)c).DESCRIPTION;
+            return CastToTableDescRow(c).DESCRIPTION;
         }
 
         internal static bool MoveNextEnumerator(object c)
@@ -435,27 +437,27 @@
 
         internal static int GetInvoicePrint(object c)
         {
-            return ((DbMapping.STABLEDESCRow)c).INVOICEPRINT;
+            return CastToTableDescRow(c).INVOICEPRINT;
         }
 
         internal static int GetFormType(object c)
         {
-            return ((DbMapping.SFORMRow)c).FORMTYPE;
+            return CastToFormRow(c).FORMTYPE;
         }
 
         internal static object GetFormTableId(object c)
         {
-            return ((DbMapping.SFORMRow)c).STABLEDESCID;
+            return CastToFormRow(c).STABLEDESCID;
         }
 
         internal static object GetTableDescId(object c)
         {
-            return ((DbMapping.STABLEDESCRow)c).ID;
+            return CastToTableDescRow(c).ID;
         }
 
         internal static object GetFormId(object c)
         {
-            return ((DbMapping.SFORMRow)c).ID;
+            return CastToFormRow(c).ID;
         }
 
         internal static decimal MultiplyDecimal(decimal c, decimal e)
@@ -575,7 +577,7 @@
 
         internal static int GetGroupBillCode(object c)
         {
-            return ((DbMapping.SCONFIGGROUPRow)c).MAUHOADON;
+            return CastToConfigGroupRow(c).MAUHOADON;
         }
 
         internal static void SetNavigatorSelectedPage(object c, object e)
@@ -585,17 +587,17 @@
 
         internal static object GetGroupId(object c)
         {
-            return ((DbMapping.SCONFIGGROUPRow)c).ID;
+            return CastToConfigGroupRow(c).ID;
         }
 
         internal static object GetGroupName(object c)
         {
-            return ((DbMapping.SCONFIGGROUPRow)c).NAME;
+            return CastToConfigGroupRow(c).NAME;
         }
 
         internal static object GetGroupNote(object c)
         {
-            return ((DbMapping.SCONFIGGROUPRow)c).NOTE;
+            return CastToConfigGroupRow(c).NOTE;
         }
 
         internal static object GetServiceValue(object c)
@@ -639,7 +641,7 @@
 
         internal static object GetConfigHeader(object c)
         {
-            return ((DbMapping.SCONFIGRow)c).HEADER;
+            return CastToConfigRow(c).HEADER;
         }
 
         internal static bool AreDecimalsNotEqual(decimal c, decimal e)
@@ -673,29 +675,51 @@
 
         internal static int GetConfigSocot(object c)
         {
-            return ((DbMapping.SCONFIGRow)c).SOCOT;
+            return CastToConfigRow(c).SOCOT;
         }
 
         internal static int GetConfigTab(object c)
         {
-            return ((DbMapping.SCONFIGRow)c).TAB;
+            return CastToConfigRow(c).TAB;
         }
 
         internal static object GetConfigFooter(object c)
         {
-            return ((DbMapping.SCONFIGRow)c).FOOTER;
+            return CastToConfigRow(c).FOOTER;
         }
 
         internal static int GetConfigControlType(object c)
         {
-            return ((DbMapping.SCONFIGRow)c).CONTROLTYPE;
+            return CastToConfigRow(c).CONTROLTYPE;
         }
 
         internal static object GetConfigCaption(object c)
         {
             // Returns the CAPTION column of the configuration row as an object; callers cast it as
             // needed.
-            return ((DbMapping.SCONFIGRow)c).CAPTION;
+            return CastToConfigRow(c).CAPTION;
+        }
+
+        // Shared casts for the row accessors. Each is a direct cast, so a wrong type throws
+        // InvalidCastException here, while a null passes through and fails at the column read.
+        private static DbMapping.SFORMRow CastToFormRow(object c)
+        {
+            return (DbMapping.SFORMRow)c;
+        }
+
+        private static DbMapping.STABLEDESCRow CastToTableDescRow(object c)
+        {
+            return (DbMapping.STABLEDESCRow)c;
+        }
+
+        private static DbMapping.SCONFIGGROUPRow CastToConfigGroupRow(object c)
+        {
+            return (DbMapping.SCONFIGGROUPRow)c;
+        }
+
+        private static DbMapping.SCONFIGRow CastToConfigRow(object c)
+        {
+            return (DbMapping.SCONFIGRow)c;
         }
     }
 }
